When a reboot, shutdown or reset covers several virtual machines and some lack running guest tools, the warning gives at most a count of them. The user has to choose OK or Cancel without knowing which machines are affected, and then has to check the selection one by one. The warning should also name those machines in all three commands, below the wording it has today. A very long selection must not make the dialog unmanageable, so show at most ten names and mark clearly that there are more. Machines set to a hard reset do not belong in the reset warning.

The three multi-VM commands share one weakness. Each builds its no-tools warning by formatting a bare number into a localized string: `hardResetNoTools` for reset, `vmInRestartNeeded` for reboot and `vmNoTools` for shutdown. The result goes straight into an OK/Cancel dialog where Cancel is the default. Someone who selects twenty machines and reads that three lack tools cannot tell from this dialog whether the three matter. The sensible response is to cancel and inspect the selection, which defeats the point of a multi-VM command.

The information is already at hand. The methods hold the selection in `vms` and the fetched settings in `vmSettings`, and the inventory topology can turn a machine into its name with `NameOf`, the same lookup that the single-VM confirmations use. So this needs no extra server settings and no new localized sentence. I put the names under the existing text, after a blank line, which leaves the translated wording as it is.

The obvious alternative is to turn each counter into a list and take both the number and the names from it. That ties the two together by construction, but it means reworking the declaration, the increment and every use of the counter in three methods. I prefer one helper, `AppendNoToolsNames`, that walks the selection again and applies the same rule. The price is that the rule exists twice, so the helper has to agree exactly with the counting. For reboot and shutdown the rule is simply that `ToolsRunning` is false. For reset, a machine whose `Reset` value is exactly "hard" needs no tools and must be left out, which is what the `ignoreHardReset` argument is for. Only `ResetMixed` passes true.

Take a shutdown of web01, db01 and app01 where db01 and app01 have no running tools. At present `vmNoTools` is 2 and `messageText` is the plural resource string with 2 formatted in, nothing more. With the helper, that same string is followed by an empty line, then db01, then app01, each on its own line and in selection order. web01 is skipped because its tools are running.

For reset, take web01 set to "hard" without tools and db01 set to a soft reset without tools. The count is 1, and the message should name db01 only. With `ignoreHardReset` true, web01 is passed over by the second half of the condition and db01 is the single name appended. With false, both names would stand under a warning about one machine, so this argument is the detail most easily got wrong. The call sits after the closing brace of the plural branch, so the message for a single machine gets its name as well, and that is where a name helps most, since there is only one to act on.

Long selections need a limit, because a message box grows with its text and could push its own buttons off the screen. I stop at ten names through `MaxListedNoToolsVMs` and add a line with an ellipsis when an eleventh affected machine turns up. Exactly ten gives ten names and no ellipsis. Beyond that the user still has the full total, because the plural text carries the real count and not the number listed. The ellipsis needs no translation.

Machine names are free text, so a name could contain braces. The names are therefore appended to the message once it has been formatted, and never pass through `string.Format`, so a machine called {0} shows up literally and cannot raise a format exception. Nothing else in the flow moves: the caption, the buttons and the default button of the dialog are the same, and the helper only returns a string.

A test should pin down the helper's text for a mixed selection, the hard-reset exclusion with `ignoreHardReset` both true and false, and the boundary at ten and eleven affected machines. It should also cover a name with braces. The helper is private and depends on the inventory lookup, so such a test probably needs a stubbed service. Failing that, a manual run of the three commands with one and with several machines lacking tools covers the call sites.

@@ -30,6 +30,50 @@
    {
       public partial class VirtualMachine
       {
+         // Keeps the no-tools warnings short enough to fit on the screen with their buttons.
+         private const int MaxListedNoToolsVMs = 10;
+
+         /// <summary>
+         /// Returns message followed by a blank line and the names of the VMs whose guest tools
+         /// are not running, one per line and in selection order. After MaxListedNoToolsVMs names
+         /// a final "..." line stands for the rest. With ignoreHardReset set, VMs whose Reset
+         /// setting is "hard" are left out, because a hard reset does not need guest tools.
+         /// message must already be formatted, since a VM name may contain braces.
+         /// </summary>
+         private static string AppendNoToolsNames(
+            string message,
+            ArrayList vms,
+            Dictionary<Vmomi.VirtualMachine, VMPowerOps.PowerOpSettings> vmSettings,
+            bool ignoreHardReset)
+         {
+            StringBuilder text = new StringBuilder(message);
+            int listed = 0;
+
+            text.AppendLine();
+
+            foreach (Vmomi.VirtualMachine vm in vms)
+            {
+               VMPowerOps.PowerOpSettings powerOpSettings = vmSettings[vm];
+
+               if (powerOpSettings.ToolsRunning || (ignoreHardReset && powerOpSettings.Reset == "hard"))
+               {
+                  continue;
+               }
+
+               text.AppendLine();
+               if (listed == MaxListedNoToolsVMs)
+               {
+                  text.Append("...");
+                  break;
+               }
+
+               text.Append(vm.Service.Inventory.Topology.NameOf(vm));
+               ++listed;
+            }
+
+            return text.ToString();
+         }
+
          #region Reboot
          /// <summary>
          /// The vmSettings dictionary must hold an entry for every VM in vms, because the
@@ -108,6 +152,7 @@
                   {
                      messageText = string.Format(Resource.GetString("Common.UiCommands.NoVMTools.Restart.Multi"), hardResetNoTools);
                   }
+                  messageText = AppendNoToolsNames(messageText, vms, vmSettings, true);
                   if (Dialogs.ShowWarning(messageText, titleText, MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2) != DialogResult.OK)
                   {
                      return;
@@ -277,6 +322,7 @@
                {
                   messageText = string.Format(Resource.GetString("Common.UiCommands.NoVMTools.Restart.Multi"), vmInRestartNeeded);
                }
+               messageText = AppendNoToolsNames(messageText, vms, vmSettings, false);
 
                if (Dialogs.ShowWarning(messageText, titleText, MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2) != DialogResult.OK)
                {
@@ -440,6 +486,7 @@
                {
                   messageText = string.Format(Resource.GetString("Common.UiCommands.NoVMTools.Shutdown.Multi"), vmNoTools);
                }
+               messageText = AppendNoToolsNames(messageText, vms, vmSettings, false);
 
                if (Dialogs.ShowWarning(messageText, titleText, MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2) != DialogResult.OK)
                {
